When a list of places is parsed, every entry that cannot be turned into a place is dropped without a word. The caller gets a shorter list and has no means of telling whether the source held fewer places or some were malformed, nor which ones or how badly. Callers should be able to ask, together with the parsed list, which entries were rejected: their position in the source, how many fields they had and how many were expected. Callers that do not ask must keep getting exactly what they get today.

The list parser walks over the split entries, hands each one to ParsePlaceResult one level deeper, and adds the outcome to the result only when it is not null. There is no else branch on that check. A rejected entry leaves no trace: not in the list, not in a return value, not anywhere the caller can look. That silence is the gap I want to close.

The information that would help exists for a moment and is then thrown away. ParsePlaceResult splits its source, compares items.Length with _ItemOptionsCount, and on a mismatch sets the result to null. At that point it knows the exact number of fields, which is the best clue to what went wrong. One field short suggests that the encoding side and the ItemOption enum no longer agree; a wildly different number suggests a delimiter problem. The null that leaves the method merges these cases with an entirely empty entry.

Take a list of three entries where the second splits into 19 fields. The expected count is 20, so the second call gives null and the caller receives two places. If the source had held only the two good entries, the caller would receive the same two places. The two situations are indistinguishable, and for a format where every field is read by position that matters, because a drift in the field count is precisely the fault one would want to notice.

What I want is an overload of ParsePlaceResults with an out list describing the skipped entries. For the same three entries it returns the same two places, plus one item with Index 1, FieldCount 19 and ExpectedFieldCount 20. The index is the position in the source, so it still points at the right entry when earlier ones were rejected too. A position in the filtered list would be useless, since the entry is not in it.

I considered throwing on a malformed entry, and I reject it. One bad entry would then cost the caller all the good ones, and the present loop clearly means to keep what can be kept. Putting null placeholders into the returned list is no better: anyone who loops over the places today would have to learn to check for them, and the field count would still be lost.

The existing two-argument method has to stay as it is for its callers. PlaceEventArgsFactory uses it to build its results, and nothing about that call should change. So the old signature becomes a thin forward to the new overload and ignores the out list. Both then run through one loop, which avoids two copies drifting apart over which entries count as acceptable.

The field count has to travel out of the single-entry parser. I could split the entry a second time inside the list loop just to count the fields, but that repeats work and restates the acceptance rule in another place. Instead the body of ParsePlaceResult moves into a private overload with an out fieldCount, and the two-argument version forwards to it. AutoCompleteService and PlaceEventArgsFactory both call that version with a level and a string, so their calls compile and mean what they mean now.

The out parameter needs a value on every path. I set it to 0 at the top, which covers the empty source, and after the split I set it to items.Length, or to 0 if the split gives null. The condition can then shrink to a comparison of fieldCount with _ItemOptionsCount. That is the same test as before: the expected count is 20, so a null split, counted as 0, still fails it, and any other length passes or fails exactly as items.Length did.

An empty entry inside the list deserves a thought. Today it makes ParsePlaceResult return null and is skipped like any other bad entry. It will be reported with FieldCount 0. I do not want to exempt it, because the rule should be simple: every entry of the source is either in the list or among the rejected ones. A caller that regards empty entries as harmless can filter on the zero. Whether SplitBySegment ever returns null for a non-empty string still has to be checked, but that case lands on 0 as well, and the comment on the property says so.

The out list should never be null, even when the method itself returns null for an empty source. I create it before the first check, so a caller can read its Count without a guard. When all entries are rejected, the method returns an empty list as it does now, and the out list then holds one item for each of them. The return value already separates a source in which nothing was usable from one that was simply empty, an empty list against null, and the out list adds which entries failed and with how many fields.

The description of a rejected entry goes into a small nested type rather than a bare list of indexes, because the index alone says which entry failed but not why. Nesting it keeps it next to the count it refers to, and lets ExpectedFieldCount read _ItemOptionsCount directly, so the number follows the enum when a member is added. It is read-only and internal, like the methods around it. I leave the raw text of the entry out: the caller has the source, and place data probably should not be carried about in a diagnostic object.

There is a limit to what this reports. It covers entries that give no PlaceResult at all, which is decided by the field count. An entry with the right number of fields but an odd value in one of them is still accepted on the same terms, and what the nested parsers make of bad input is a separate question. I would rather keep the meaning narrow and exact than hint at a full validation. The header comment gets a sentence on the new report so that the overview stays complete.

A test should pin the three-entry case with its index, field count and expected count, and compare the returned list with that of the two-argument method. It should also cover an entry with one field too many, which reports 21, an empty source with a null return and an empty out list, a fully valid list with nothing reported, and a list with two bad entries around a good one, to prove that the positions 0 and 2 refer to the source and come in source order.

@@ -2,6 +2,8 @@
  * Rebuilds PlaceResult objects from a delimited string. ParsePlaceResult splits one encoded result
  * at level startIndex into exactly one field per ItemOption member and maps each field by its
  * position. ParsePlaceResults splits a list at startIndex and parses each entry one level deeper.
+ * An overload of ParsePlaceResults also reports each entry that gave no result, with its position
+ * in the list and its field count.
  * Nested lists and objects go to their own parsers at startIndex + 1.
  */
 using System;
@@ -49,13 +51,64 @@
 	static readonly Int32 _ItemOptionsCount = Enum.GetValues(typeof(ItemOption)).Length;
 	
 	/// <summary>
+	/// One entry of an encoded list that gave no PlaceResult, with the numbers needed to find it in
+	/// the source and to see how its field count differs from the expected one.
+	/// </summary>
+	internal sealed class RejectedEntry
+	{
+		readonly Int32 _Index;
+		readonly Int32 _FieldCount;
+		
+		internal RejectedEntry(int index, int fieldCount)
+		{
+			_Index = index;
+			_FieldCount = fieldCount;
+		}
+		
+		/// <summary>
+		/// Zero-based position in the encoded list, counting accepted and rejected entries alike.
+		/// </summary>
+		internal int Index
+		{
+			get { return _Index; }
+		}
+		
+		/// <summary>
+		/// Number of fields the entry splits into; 0 for an empty entry or a split that gives null.
+		/// </summary>
+		internal int FieldCount
+		{
+			get { return _FieldCount; }
+		}
+		
+		/// <summary>
+		/// Number of fields an entry must have to be accepted.
+		/// </summary>
+		internal int ExpectedFieldCount
+		{
+			get { return _ItemOptionsCount; }
+		}
+	}
+	
+	/// <summary>
 	/// Returns null for an empty source or a wrong field count, for example a string that splits
 	/// into 19 fields; strings pass through NullIfPlaceholder and nullable numbers through their
 	/// own helpers.
 	/// </summary>
 	internal static PlaceResult ParsePlaceResult(int startIndex, string source)
 	{
+		Int32 fieldCount;
+		return ParsePlaceResult(startIndex, source, out fieldCount);
+	}
+	
+	/// <summary>
+	/// Parses one encoded result and also gives the number of fields the source splits into, so
+	/// that a rejected entry can be described; fieldCount is 0 for an empty source.
+	/// </summary>
+	static PlaceResult ParsePlaceResult(int startIndex, string source, out Int32 fieldCount)
+	{
 		PlaceResult _Result;
+		fieldCount = 0;
 		if(source.Equals(""))
 		{
 			_Result = null;
@@ -63,7 +116,8 @@
 		else
 		{
 			var items = SegmentHelper.SplitBySegment(startIndex, source);
-			if(items == null || items.Length != _ItemOptionsCount)
+			fieldCount = items == null ? 0 : items.Length;
+			if(fieldCount != _ItemOptionsCount)
 			{
 				_Result = null;
 			}
@@ -105,9 +159,22 @@
 	/// </summary>
 	internal static List<PlaceResult> ParsePlaceResults(int startIndex, string source)
 	{
+		List<RejectedEntry> rejectedEntries;
+		return ParsePlaceResults(startIndex, source, out rejectedEntries);
+	}
+	
+	/// <summary>
+	/// Returns the same list as the overload without rejectedEntries and describes every skipped
+	/// entry in rejectedEntries, in source order. rejectedEntries is never null; it is empty when
+	/// no entry is skipped and when the source is empty or splits into nothing.
+	/// </summary>
+	internal static List<PlaceResult> ParsePlaceResults(int startIndex, string source, out List<RejectedEntry> rejectedEntries)
+	{
 		string[] items;
 		Int32 count;
+		Int32 fieldCount;
 		PlaceResult item;
+		rejectedEntries = new List<RejectedEntry>();
 		if(source.Equals(""))
 		{
 			return null;
@@ -124,12 +191,15 @@
 				var result = new List<PlaceResult>();
 				for(count = 0; count < items.Length;count++)
 				{
-					item = ParsePlaceResult(startIndex + 1, items[count]);
-					var _Temp = item != null;
-					if(_Temp)
+					item = ParsePlaceResult(startIndex + 1, items[count], out fieldCount);
+					if(item != null)
 					{
 						result.Add(item);
 					}
+					else
+					{
+						rejectedEntries.Add(new RejectedEntry(count, fieldCount));
+					}
 				}
 				return result;
 			}
